When opening a front panel session, a caller passes several possible USB product IDs but only learns whether one of them worked. An application that supports more than one panel model cannot tell which one it is talking to. Let callers read the product ID of the currently open panel, with 0 when no panel is open. Existing open calls must keep working unchanged.

The open loop walks the candidate product IDs, resets the handle before each attempt, and treats an attempt as successful when both the native result and the handle are nonzero. At that moment it knows exactly which ID matched, yet all it records is that something was found; the index then moves on by one and the matching value is dropped. Callers supply the list themselves, so they know the candidates but not the winner, and that matters as soon as two panel models behave differently.

I want the ID as a read-only property on the interface object, next to the one that reports whether the listen thread runs. Changing what the open call returns is not an option: a test asserts that result as true, and the front panel object stores it. An extra out parameter would mean yet another overload, and an event handler running later could not ask for the value. A property leaves every present call alone. I remember the ID in the same branch that marks the device as found, so it rests on the same two conditions as success itself.

Take a list of 1234 and 5678 where only the second opens. Today the loop fails on 1234, succeeds on 5678, and the caller can learn no more than that the open worked. With the property, the first pass leaves the stored ID at 0, the second sets it to 5678, and reading it gives 5678. If neither opens, the stored ID is still 0 after the last pass, and so is the property.

Stale values are the main risk. A second open on the same object could fail after an earlier one succeeded, so the stored ID has to be cleared together with the handle before each attempt. Clearing it there also covers an attempt that reports failure but still leaves a nonzero handle, where checking the handle alone would bring back the old ID. For closing, the property returns 0 whenever the handle is zero, so closing needs no bookkeeping of its own, provided it zeroes the handle, which I still have to check. Unplugging the panel probably does not touch the handle, so the ID would remain until the session is closed; I say so in the property's remarks and point to the listen thread property for liveness. A candidate ID of 0 could not be told apart from "none open", which I accept because it is an unlikely ID for a real panel.

Tests should pin down that the property is 0 on a fresh object, that after a successful open it equals a member of the list passed in, and that it is 0 again after closing. With hardware attached, a list that puts a wrong ID ahead of the right one is the most useful case, since it shows that the matching entry is reported and not simply the first.

@@ -107,6 +107,36 @@
             m_threadEvent = new ManualResetEvent(false);
         }
 
+        #region public int OpenedProductId
+
+        /// <summary>
+        /// The entry of the caller's product ID list that opened, or 0 if the last attempt failed.
+        /// </summary>
+        private int m_openedProductId;
+
+        /// <summary>
+        /// Gets the USB Product ID of the front panel that is currently open.
+        /// </summary>
+        /// <remarks>
+        /// The value is one of the IDs passed when the session was opened, or 0 when no front panel
+        /// is open. It does not show whether the panel is still plugged in; use
+        /// <see cref="ListenThreadIsAlive"/> to find out if reports are still being read.
+        /// </remarks>
+        public int OpenedProductId
+        {
+            get
+            {
+                // The handle decides whether a device is open; the stored ID only says which one.
+                if (m_hDataIo == 0)
+                {
+                    return 0;
+                }
+                return m_openedProductId;
+            }
+        }
+
+        #endregion
+
         #region public bool ListenThreadIsAlive
         /// <summary>
         /// Determines if the ListenForDataIoRx thread is running
@@ -203,6 +233,7 @@
                 // The handle is reset before each attempt so that a failed open cannot leave a
                 // handle from an earlier ID looking valid.
                 m_hDataIo = 0;
+                m_openedProductId = 0;
                 try
                 {
                     // The value 2 is passed as the HID interface number.
@@ -217,6 +248,7 @@
                 if (rc != 0 && m_hDataIo != 0)
                 {
                     foundAhDevice = true;
+                    m_openedProductId = possibleIdProductValues[i];
                 }
                 i = i + 1;
             }
